Selecting a plan can end with nothing on screen: no PDF and no explanation. This happens when storage permission is refused, when storage isn't mounted, when permission is granted while no folder is set, or when the screen is recreated during the request. A folder that can't be written to raises an unhandled error. Permission is also demanded for folders that belong to the app and don't need it.

Every selected plan should lead to its PDF, a next step or a clear message. If the chosen folder can't be used, offer to open the PDF from the app's own folder, leaving the saved folder setting alone.

The export is really a small sequence: get a plan number, settle the storage permission, settle a destination directory, copy the embedded PDF, and hand it to a viewer. Today SelectedMessageReceived is the only place that knows the whole sequence. The other two entry points, the permission callback and Save, jump straight to OpenPdf, which quietly does nothing unless both the directory and the plan number are present. Most of the silent endings come from that mismatch.

The clearest case is a grant with a blank directory. SelectedMessageReceived asks for permission first and looks at the directory only when the permission check returns true. If the request is still pending, the method ends without looking at the directory. When the grant arrives, OnRequestPermissionsResult calls OpenPdf, whose outer condition requires a directory, so nothing happens. The user has said yes and still has to select the plan again before PathFragment appears.

The refusals are just as quiet. A denial leaves the screen unchanged, as the comment there says outright, and unmounted storage simply returns false. Take plan 915 with the directory /storage/emulated/0/Plans and a denied request. Under the present lines the callback receives one result that isn't Granted, skips the inner branch, and the user gets nothing. I want that same input to produce a message that storage permission was not granted, with an action that writes 915.pdf to the cache folder and opens it from there.

I move the sequence into one method, ExportPlan, which can safely be entered again. It returns if there is no plan number, checks the permission when the folder calls for it, then either shows the directory dialog or opens the PDF. The message handler, the grant callback and Save all go through it. The alternative is to repeat the blank-directory test in the grant callback, but that spreads the same decisions over more places, where they can drift apart.

The permission itself is requested too eagerly. The present handler asks before it has looked at the destination at all, although Android lets an app write to its own cache and files folders without WriteExternalStorage. On newer Android versions a request for that permission may never be granted, so the demand can block an export that has no need of it. I therefore test whether the directory is one of the app's folders, internal or external, or lies below one, and skip the request when it does.

That test compares whole path segments. If the cache folder is /data/user/0/app/cache, a directory with exactly that value becomes /data/user/0/app/cache/ and matches, so no request is made; today the same value goes through the permission check first. A sibling such as /data/user/0/app/cache2 becomes /data/user/0/app/cache2/ and doesn't match. The external folders can be null while that storage isn't mounted, so they are skipped then, and the ordinary path reports the missing storage instead.

A blank directory counts as outside the app's folders. That keeps today's order for this case: permission first, then the dialog. I considered showing the dialog first and asking only for a folder that turns out to need it, but the dialog probably leads to a folder picker, and a picker may need storage access to list anything useful. That still has to be checked, and keeping the order avoids depending on it.

Writing the file needs care as well. OpenPdf deletes an existing 915.pdf before it knows whether an embedded resource exists for that number, so a plan without one loses the earlier file and then gets the toast saying no PDF is available. I do the deletion only after the null check on the stream. I still delete rather than simply overwrite, because a viewer may hold the old copy open and unlinking it leaves that reader alone.

The delete and the copy also go inside a handler for IOException and UnauthorizedAccessException. A folder that has been removed or can't be written to is an ordinary consequence of letting someone choose a destination, and at present nothing around File.Create in OpenPdf deals with it. I limit the handler to those two types so that a programming mistake still surfaces. A copy that fails midway can leave a partial file in the folder, but it is never opened, and the next successful export of the same plan to that folder replaces it.

All folder problems go through one helper that shows a snackbar with a Use App Folder action. It covers the refused permission, unmounted storage, a failed write, and the existing case where the file provider rejects the location, whose text stays the same. When the failing folder is already the cache folder, the offer would only repeat the failure, so a plain toast appears instead. The action passes the cache path to OpenPdf as an argument and never assigns DestinationDirectory, so the saved choice is unaffected. That is the reason OpenPdf takes the directory as a parameter.

The snackbar stays up until it is dismissed, in line with the rationale prompt this screen uses. If another plan is selected in the meantime, the action uses the current plan number, which is the latest selection and the one the user most likely wants. The folder wasn't the cached part of the offer in any case, since the action always targets the cache folder.

Recreation is the remaining gap. The plan number lives only in a field, so if Android destroys the activity while its permission prompt is open, the new instance receives the answer with nothing to export. I keep the number in the saved instance state and read it back in OnCreate. Restoring it opens nothing by itself; it only gives a later grant or Save something to work with. An empty result array gets no message, because Android uses it for an interrupted request and nobody has refused anything.

Save needs one special case. It dismisses the dialog just before continuing, and the fragment manager may still hold that fragment, so ExportPlan can't safely show it again at that moment. With a blank directory Save now says that no folder is chosen and offers the app folder, where today it would store the setting and do nothing visible. With a directory filled in it carries on with the export, asking for permission only if the folder needs it and the grant is missing.

Tests on a device or emulator should pin down a denial for an outside folder, a grant with a blank directory leading to the dialog, and a cache destination that raises no prompt. They should also cover a missing embedded PDF leaving an existing file in place, an unwritable folder producing the offer, and the offer leaving DestinationDirectory unchanged. Recreating the activity during the prompt and then granting should still open the selected plan. The request code stays 11 and only gains a name shared by the request and its callback.

@@ -1,10 +1,11 @@
 /*
  * Shows plans on two tabs, Active and Inactive, whose fragments share this activity's
  * PlanSummaryViewModel. A SelectedMessage tagged "PlanSummary" carries a plan number. The activity
- * then makes sure it has storage permission and a destination directory, copies the PDF embedded
- * under that number into the directory and opens it in an external viewer. When the directory is
- * blank, PathFragment is shown so one can be chosen. Save dismisses that dialog, stores the
- * setting and opens the PDF.
+ * then makes sure it has a destination directory and, unless that is one of the app's own folders,
+ * storage permission. It copies the PDF embedded under that number into the directory and opens it
+ * in an external viewer. When the directory is blank, PathFragment is shown so one can be chosen.
+ * Save dismisses that dialog, stores the setting and carries on with the export. When the
+ * directory can't be used, the user is told why and can open the PDF from the app's cache folder.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -52,11 +53,14 @@
 
 
         /// <summary>
-        /// Set from each selected message and read by OpenPdf, including later calls after a
-        /// permission grant or from Save.
+        /// Set from each selected message and read by the export, including later calls after a
+        /// permission grant or from Save. It is kept in the saved instance state, so an answer to a
+        /// permission request still finds it when the activity was recreated meanwhile.
         /// </summary>
         private string _planNo;
         private const string EXPORT_PDF = "ExportPdf";
+        private const string STATE_PLAN_NO = "PlanNo";
+        private const int EXPORT_PERMISSION_REQUEST = 11;
         private PlanSummaryViewModel _viewModel;
 
 
@@ -64,6 +68,8 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.PlanSummary);
+            // Null on a first start; set when an export was under way before a recreation.
+            _planNo = bundle?.GetString(STATE_PLAN_NO);
             _mvxMessageTokenShowDetailMessage = this.Messenger.Subscribe<SelectedMessage>(msg =>
             {
                 SelectedMessageReceived(msg);
@@ -114,6 +120,12 @@
         /// </summary>
         public PlanSummaryViewModel ViewModel => _viewModel ?? (_viewModel = (PlanSummaryViewModel)base.ViewModel);
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_PLAN_NO, _planNo);
+        }
+
         private void SelectedMessageReceived(SelectedMessage msg)
         {
             if (msg.Sender is PlanSummaryViewModel viewModel && msg.Tag == "PlanSummary")
@@ -121,51 +133,105 @@
                 // The plan number becomes the file name and the resource name, e.g. 915 gives
                 // "915.pdf" and "TalsaRo.Droid.Images.915.pdf".
                 _planNo = msg.IntValue.ToString();
-                // The same code that OnRequestPermissionsResult checks before opening the PDF
-                // after a grant.
-                int requestCode = 11;
-                // A false result means a permission request is pending or storage isn't mounted;
-                // for a pending request, the grant callback opens the PDF.
-                if (RequestExternalStoragePermissionIfNecessary(requestCode))
-                {
-                    // OnCreate fills a blank directory, so this branch runs only if the directory
-                    // was cleared since, for example by an OK result that has no "Directory"
-                    // extra, since GetStringExtra then returns null.
-                    if (string.IsNullOrWhiteSpace(ViewModel.DestinationDirectory))
-                    {
-                        PathFragment pathFragment = (PathFragment)SupportFragmentManager.FindFragmentByTag(EXPORT_PDF);
-                        if (pathFragment == null)
-                        {
-                            pathFragment = new PathFragment();
-                        }
-                        // The view model is assigned whether the dialog was found or newly
-                        // created, so it always works on this activity's view model.
-                        pathFragment.ViewModel = _viewModel;
-                        pathFragment.Show(SupportFragmentManager, EXPORT_PDF);
-                    }
-                    else
-                    {
-                        OpenPdf();
-                    }
-
-                }
-
-            }
-        }
-
-        private void OpenPdf()
-        {
-            // Nothing happens without both a directory and a plan number, which covers a
-            // permission grant arriving before any plan was selected.
-            if (!string.IsNullOrWhiteSpace(_viewModel.DestinationDirectory) && !string.IsNullOrWhiteSpace(_planNo))
-            {
-                string dest = Path.Combine(_viewModel.DestinationDirectory, $"{_planNo}.pdf");
-                if (File.Exists(dest))
-                {
-                    // An earlier copy of the same plan's file is removed before the new copy is
-                    // written.
-                    File.Delete(dest);
-                }
+                ExportPlan();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected plan as far towards its PDF as it can go now. A permission grant and
+        /// Save call this again to carry on from where the export stopped.
+        /// </summary>
+        private void ExportPlan()
+        {
+            // Covers a permission grant arriving before any plan was selected.
+            if (string.IsNullOrWhiteSpace(_planNo))
+            {
+                return;
+            }
+
+            string directory = ViewModel.DestinationDirectory;
+            // A false result means a permission request is pending, whose grant resumes the export,
+            // or storage isn't mounted, which has already been reported.
+            if (!IsAppFolder(directory) && !RequestExternalStoragePermissionIfNecessary(EXPORT_PERMISSION_REQUEST))
+            {
+                return;
+            }
+
+            // OnCreate fills a blank directory with the cache folder, so the dialog is needed only
+            // if the directory was cleared since, for example by an OK result that has no
+            // "Directory" extra, since GetStringExtra then returns null.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                ShowPathDialog();
+            }
+            else
+            {
+                OpenPdf(directory);
+            }
+        }
+
+        private void ShowPathDialog()
+        {
+            PathFragment pathFragment = (PathFragment)SupportFragmentManager.FindFragmentByTag(EXPORT_PDF);
+            if (pathFragment == null)
+            {
+                pathFragment = new PathFragment();
+            }
+            // The view model is assigned whether the dialog was found or newly created, so it
+            // always works on this activity's view model.
+            pathFragment.ViewModel = _viewModel;
+            pathFragment.Show(SupportFragmentManager, EXPORT_PDF);
+        }
+
+        /// <summary>
+        /// True for the app's own cache and files folders and anything below them, where Android
+        /// lets the app write without the storage permission. A blank directory counts as outside,
+        /// so the permission is settled before the dialog lets the user choose a folder.
+        /// </summary>
+        private bool IsAppFolder(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return false;
+            }
+
+            var appFolders = new[] { CacheDir, FilesDir, ExternalCacheDir, GetExternalFilesDir(null) };
+            string target = Path.GetFullPath(directory).TrimEnd('/') + "/";
+            foreach (Java.IO.File folder in appFolders)
+            {
+                // The external folders can be null while that storage isn't mounted. The trailing
+                // slash keeps a sibling such as "cache2" from matching "cache".
+                if (folder != null && target.StartsWith(folder.Path + "/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the directory can't be used and offers to open the PDF from the cache
+        /// folder instead, without changing the stored directory. If the cache folder itself is the
+        /// problem there is nothing to offer, so only the message is shown.
+        /// </summary>
+        private void ReportFolderProblem(string directory, string problem)
+        {
+            if (directory == CacheDir.Path)
+            {
+                Toast.MakeText(this, problem, ToastLength.Short).Show();
+                return;
+            }
+
+            Snackbar.Make(FindViewById<View>(Android.Resource.Id.Content), problem,
+               Snackbar.LengthIndefinite).SetAction("Use App Folder", b => OpenPdf(CacheDir.Path)).Show();
+        }
+
+        private void OpenPdf(string directory)
+        {
+            // Nothing happens without both a directory and a plan number.
+            if (!string.IsNullOrWhiteSpace(directory) && !string.IsNullOrWhiteSpace(_planNo))
+            {
+                string dest = Path.Combine(directory, $"{_planNo}.pdf");
 
                 // Needs a matching embedded resource; if the plan number has none the stream is
                 // null and no viewer opens.
@@ -176,8 +242,24 @@
                         Toast.MakeText(this, "No PDF available for this plan", ToastLength.Short).Show();
                         return;
                     }
-                    using (Stream destination = File.Create(dest))
-                        source.CopyTo(destination);
+
+                    try
+                    {
+                        if (File.Exists(dest))
+                        {
+                            // An earlier copy of the same plan's file is removed only once there is
+                            // a PDF to replace it.
+                            File.Delete(dest);
+                        }
+                        using (Stream destination = File.Create(dest))
+                            source.CopyTo(destination);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The folder is missing, full or not writable.
+                        ReportFolderProblem(directory, "PDF cannot be saved in this folder");
+                        return;
+                    }
                 }
 
                 Java.IO.File file = new Java.IO.File(dest);
@@ -205,7 +287,7 @@
                 }
                 catch (Java.Lang.IllegalArgumentException)
                 {
-                    Toast.MakeText(this, "File cannot be opened from this folder", ToastLength.Short).Show();
+                    ReportFolderProblem(directory, "File cannot be opened from this folder");
                 }
             }
         }
@@ -215,8 +297,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only an OK result replaces the stored directory, and the next OpenPdf call uses the
-            // new one.
+            // Only an OK result replaces the stored directory, and the next ExportPlan call uses
+            // the new one.
             if (resultCode != Result.Ok)
             {
                 return;
@@ -226,8 +308,8 @@
         }
 
         /// <summary>
-        /// Closes the directory dialog if it is showing, saves the view model's setting, then opens
-        /// the PDF for the current plan number.
+        /// Closes the directory dialog if it is showing, saves the view model's setting, then
+        /// carries on with the export of the current plan number.
         /// </summary>
         public void Save()
         {
@@ -240,13 +322,21 @@
             }
             _viewModel.SaveSetting();
 
-            OpenPdf();
+            // The dialog can't be shown again while it is still closing, so a directory that was
+            // left blank is reported here instead.
+            if (string.IsNullOrWhiteSpace(_viewModel.DestinationDirectory))
+            {
+                ReportFolderProblem(_viewModel.DestinationDirectory, "No folder chosen for the PDF");
+                return;
+            }
+
+            ExportPlan();
         }
 
         /// <summary>
         /// Returns true below API 23, where runtime permissions don't exist, or when write
-        /// permission is already granted on mounted storage. It returns false when storage isn't
-        /// mounted. It also returns false after asking for a missing permission, either through a
+        /// permission is already granted on mounted storage. It reports storage that isn't mounted
+        /// and returns false. It also returns false after asking for a missing permission, either through a
         /// snackbar whose Ok action makes the request, when Android advises a rationale, or
         /// directly.
         /// </summary>
@@ -276,6 +366,7 @@
                 }
                 else
                 {
+                    ReportFolderProblem(ViewModel.DestinationDirectory, "Storage is not available");
                     return false;
                 }
             }
@@ -288,14 +379,17 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Only a single granted result for code 11 resumes the export; a denial leaves the
-            // screen unchanged.
-            if (requestCode == 11)
+            // A grant resumes the export and a denial offers the cache folder. An empty result
+            // means the request was interrupted, so there is no answer to act on.
+            if (requestCode == EXPORT_PERMISSION_REQUEST)
             {
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
                 {
-                    OpenPdf();
-
+                    ExportPlan();
+                }
+                else if (grantResults.Length == 1)
+                {
+                    ReportFolderProblem(ViewModel.DestinationDirectory, "Storage permission was not granted");
                 }
             }
             else
